When a yellow alert arrives while a red one is on screen, it is discarded: no popup, no sound, not even after the red one has gone. The operator never learns that the second event happened. The red alert should keep its place, and the newest yellow alert should follow it once the red one times out, for whatever is left of its own timeout counted from arrival. One that has run out, or has under a second left, should be skipped and the popup should close as now. Nothing held back should appear after the popup has been stopped.

The replacement rule in DoAlert has one case that ends in a bare return: the incoming level is YellowAlert and currentAlertLevel is RedAlert. The intent has been read by then, so the title, icon and timeout are all at hand, and then they are simply let go. Keeping red on top is right, since the more serious event should not be covered by a lesser one. Losing the lesser one altogether is a stronger outcome than that rule needs.

The other end of the problem is the delayed call at the bottom of ShowAlert. It posts Finish directly, so when the red alert's time is up the whole activity closes with no chance to ask whether anything else is due. Those two spots together decide what happens to a yellow alert, and both have to take part in the solution.

My plan is to remember the yellow alert in a field when red blocks it, and to let the timer call a small closing method instead of Finish. That method takes the held alert, works out how much of its timeout remains, and either puts it on screen through ShowAlert or finishes the activity. Going through ShowAlert means the held alert gets the same colour, sound, level and timer treatment as one that arrives at a quiet moment.

I consider restarting the activity from the timer with the saved intent, but that sends a fresh intent through the level check while currentAlertLevel still says red, so the yellow alert would be blocked again unless more state is reset. I also consider a full queue. On screen, a new yellow alert already replaces an older yellow one, because every combination other than yellow over red dismisses the old dialog. A single slot where the newest wins follows that same habit and avoids a long tail of popups after a busy minute.

Time needs care. If a held alert got its full timeout after red closes, a short-lived notice could appear long after it stopped being relevant. Counting from arrival fixes that. I measure with SystemClock.UptimeMillis, because a Handler's delays run on the same clock, so the remaining time and the posted delay cannot disagree when the device sleeps. The subtraction stays in long and is narrowed only when the value is known to lie between one second and the original int timeout.

Take a red alert shown at uptime 0 with 60000 and a yellow one with the default 60000 arriving at 20000. Under the present lines the yellow one hits the return at 20000, and at 60000 Finish runs, so it never shows. Under the new lines it is held with an arrival of 20000. At 60000 the closing method computes 60000 minus 40000, which leaves 20000, dismisses the red dialog and shows the yellow one until 80000.

Now give that yellow alert a timeout of 5000. Today it is lost in the same way. With the new code the sum at 60000 is 5000 minus 40000, or -35000, so it is skipped and the activity finishes at the same moment as before. Without a floor, something with 50 ms left would flash up and play a sound that nobody can connect to a title, so I skip anything under 1000 ms. A timeout of zero or less already means that no delayed close is posted, so a held alert of that sort has no expiry and is passed on with its value as it is.

An alert with an icon id of 0 must not be held. Over red it is ignored today, and it should stay ignored without pushing out a usable alert that is already waiting. When such an alert is not blocked by red, it closes the activity, and there I clear the slot before Finish. The earlier timer may still be pending at that point, and it should not try to open a dialog on an activity that is on its way out.

OnStop needs the same clearing. It dismisses the dialog because the popup is no longer in view, and a held alert that opened itself after that would contradict it. With the slot empty, a timer that fires later goes straight to Finish, which is exactly what it does now.

There is one less obvious order of events. Red is up, a yellow alert waits, then an alert with level 0 replaces the red one, and then a second yellow alert replaces that. The first yellow is now older than the one on screen and should not come back after it, so ShowAlert empties the slot whenever it shows a yellow alert. A red alert replacing a red one leaves the slot alone, and the arrival-based count decides later whether the waiting alert is still worth showing.

The closing method runs from the handler, outside the try block in DoAlert, so it needs its own error handling. It logs the exception in the way DoAlert does, but then it finishes the activity. The delayed call is what closes the popup today, and a failure to build the next dialog must not leave an activity open with no timer behind it. The slot is emptied before anything else happens, so a failing alert cannot be tried again.

StartAlert keeps its signature, so callers need no change; what they may notice is a yellow popup and its sound appearing after a red one. A few comments become untrue and need to follow, among them the ones that say the yellow alert is dropped and that Finish is what the handler runs. Tests should pin the two timelines above, the newest of two held alerts winning, an icon id of 0 leaving a held alert in place while red is up, and nothing being shown after OnStop. The boundary deserves a case too: exactly 1000 ms left is shown, 999 is not.

@@ -4,8 +4,10 @@
  * icon id, level, title and an optional timeout into an intent. Because the activity is
  * single-instance, the first alert arrives in OnCreate and later ones in OnNewIntent, and both go
  * through DoAlert. DoAlert reads the extras, applies the replacement rule and hands off to
- * ShowAlert, which builds the dialog, records the level, plays the sound and schedules Finish on
- * the main-thread handler. OnStop dismisses whatever dialog is open.
+ * ShowAlert, which builds the dialog, records the level, plays the sound and schedules CloseAlert
+ * on the main-thread handler. A yellow alert that arrives behind a red one is held, and CloseAlert
+ * shows it for the rest of its timeout before the activity finishes. OnStop dismisses whatever
+ * dialog is open and forgets a held alert.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Only a timeout above zero is stored, so the default of -1 leaves the extra out and
-        /// DoAlert falls back to 60000 ms; a call with 5000 closes the popup after five seconds.
+        /// DoAlert falls back to 60000 ms; a call with 5000 takes the alert down after five seconds.
+        /// The time counts from arrival, also for a yellow alert that has to wait behind a red one.
         /// </summary>
         public static void StartAlert(this Android.Content.Context context, int iconId, string title = "", int level = 0, int timeout = -1)
         {
@@ -65,10 +68,32 @@
         private int currentAlertLevel;
 
         /// <summary>
-        /// Bound to the main looper so the delayed Finish runs on the UI thread.
+        /// Bound to the main looper so the delayed CloseAlert runs on the UI thread.
         /// </summary>
         private readonly Handler finishHandler = new Handler(Looper.MainLooper);
 
+        /// <summary>
+        /// A held alert with less time left than this (in ms) is skipped rather than flashed up.
+        /// </summary>
+        private const int MinRemainingTime = 1000;
+
+        /// <summary>
+        /// Newest yellow alert that arrived while a red one was shown, or null.
+        /// </summary>
+        private WaitingAlert waitingAlert;
+
+        private class WaitingAlert
+        {
+            public string EventTitle;
+            public int IconId;
+            public int Timeout;
+
+            /// <summary>
+            /// Uptime in ms, the clock that Handler delays run on.
+            /// </summary>
+            public long ArrivedAt;
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -85,6 +110,8 @@
 
         protected override void OnStop()
         {
+            // Nothing may open once the popup is out of view.
+            waitingAlert = null;
             DismissAlertDialog();
             base.OnStop();
         }
@@ -101,19 +128,26 @@
                 Evteza.Diagnostics.Logger.Debug(this, string.Format("DoAlert: eventTitle:{0}, newAlertLevel:{1}, currentAlertLevel:{2}, iconId:{3}, timeout:{4}, {5}, {6} ",
                     new object[] { eventTitle, newAlertLevel, currentAlertLevel, iconId, timeout, newIntent, alertDialog != null }));
 
-                // Only a replacing intent checks levels: yellow over red is dropped and the red
-                // dialog and its pending Finish stay; every other combination dismisses the old
-                // dialog first.
+                // Only a replacing intent checks levels: yellow over red is held for later and the
+                // red dialog and its pending CloseAlert stay; every other combination dismisses the
+                // old dialog first.
                 if (newIntent)
                 {
-                    if (newAlertLevel == YellowAlert && currentAlertLevel == RedAlert) return;
+                    if (newAlertLevel == YellowAlert && currentAlertLevel == RedAlert)
+                    {
+                        // Without an icon there is nothing to show later either.
+                        if (iconId != 0) HoldAlert(eventTitle, iconId, timeout);
+                        return;
+                    }
                     DismissAlertDialog();
                 }
 
                 // A missing icon extra reads as 0 and closes the activity; on a new intent the
-                // previous dialog has already been dismissed by this point.
+                // previous dialog has already been dismissed by this point. A held alert is
+                // forgotten so that a CloseAlert still pending cannot show it while finishing.
                 if (iconId == 0)
                 {
+                    waitingAlert = null;
                     Finish();
                     return;
                 }
@@ -126,6 +160,50 @@
                 // activity stays open.
                 Evteza.Diagnostics.Logger.Error(this, e);
             }
+        }
+
+        private void HoldAlert(string eventTitle, int iconId, int timeout)
+        {
+            waitingAlert = new WaitingAlert
+            {
+                EventTitle = eventTitle,
+                IconId = iconId,
+                Timeout = timeout,
+                ArrivedAt = SystemClock.UptimeMillis()
+            };
+        }
+
+        /// <summary>
+        /// Runs when the shown alert times out: shows the held alert if it still has time left,
+        /// otherwise finishes the activity.
+        /// </summary>
+        private void CloseAlert()
+        {
+            var waiting = waitingAlert;
+            waitingAlert = null;
+
+            try
+            {
+                if (waiting != null)
+                {
+                    // A timeout of zero or less never expires and is passed on unchanged.
+                    long remaining = waiting.Timeout;
+                    if (waiting.Timeout > 0) remaining -= SystemClock.UptimeMillis() - waiting.ArrivedAt;
+
+                    if (waiting.Timeout <= 0 || remaining >= MinRemainingTime)
+                    {
+                        DismissAlertDialog();
+                        ShowAlert(waiting.EventTitle, YellowAlert, waiting.IconId, (int)remaining);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Evteza.Diagnostics.Logger.Error(this, e);
+            }
+
+            Finish();
         }
 
         private void DismissAlertDialog()
@@ -191,10 +269,13 @@
 
             SoundPlayer.This.PlaySound(alertSound);
 
-            // Any Finish still pending from an earlier alert is removed, so each alert keeps
-            // its own full timeout.
+            // A yellow alert on screen is newer than any held one, which must not follow it.
+            if (newAlertLevel == YellowAlert) waitingAlert = null;
+
+            // Any CloseAlert still pending from an earlier alert is removed, so each alert keeps
+            // the whole timeout passed in here.
             finishHandler.RemoveCallbacksAndMessages(null);
-            if (timeout > 0) finishHandler.PostDelayed(Finish, timeout);
+            if (timeout > 0) finishHandler.PostDelayed(CloseAlert, timeout);
 
         }
     }
